The group members tab forgets how the player likes to sort it. Each time the tab is created it starts on the position column, descending, and moving to another column and back always resets that column to descending. Anyone who prefers, say, rating ascending has to press headers again every time.

Please make the tab remember the chosen column and the last direction used in each column, also after a game restart. Coming back to a column should bring back its direction. Players who never touched a header must see today's starting order, and unusable stored values must fall back to it.

The starting point of the tab is fixed in _OnConstructed: it calls _initSortState with SORT_ORDER and SORT_DIRECTION_DESC before any header is wired. Nothing the player did earlier takes part in that call. The state lives in two instance fields, _sortType and _sortOrder, so it ends with the widget. GroupForm spawns this widget itself, so a newly built form most likely comes with a newly built tab and the default order again.

There is a second, smaller loss inside a single visit. The press handler in _initSortCheck looks only at the arrow the header currently shows. Desc leads to ascending, and everything else leads to descending. A column that is not active shows Hide, so it falls into the second branch no matter how the player left it. The two losses have the same cause: the direction of a column is never recorded anywhere except in the one active pair of fields.

Rating shows both. The player presses the rating header, gets descending, presses again and gets ascending. Then they press the name header and return to rating. Under the present lines the rating header is at Hide, the comparison with Desc fails, and _setSortDirection receives SORT_DIRECTION_DESC, which is 1. With a remembered direction per column it receives SORT_DIRECTION_ASC, which is 2, because that is how rating was left. If the tab is then built afresh, today it starts at SORT_ORDER with 1; afterwards it starts at SORT_RATING with 2.

For storage I choose PlayerPrefs. The file already uses UnityEngine, the data is a handful of small integers, and this is purely a display preference, so the server has no interest in it. Static fields would be the lighter choice and would cover reopening the form, but they would lose everything on restart, and the request is explicit about restarts. The price of PlayerPrefs is that the preference belongs to the installation and not to an account: two people playing on one device share it. For a sort order I find that acceptable.

I keep one key for the chosen column and one key per column for its direction, the latter formed from a prefix and the sort type number. Packing everything into a single string would need parsing and a format of its own. Separate integers need neither, and a column that was never pressed simply has no key and takes the default. The consequence is that the sort type numbers and the two direction values become stored data, so they must not be renumbered later. That belongs in the comment on the keys, since a plain constant gives no hint of it.

In memory I want a dictionary from sort type to direction, filled as each header is registered. Reading the stored direction at that moment means every registered header has an entry, so later lookups by a registered type cannot miss. The early return for a duplicate sort type stays ahead of this, so a rejected label neither loads nor changes anything. The field is initialised where it is declared, which in C# runs before any base constructor, so it exists even if the base class drives construction.

The order inside _OnConstructed has to change. The stored column is only trustworthy if a header is registered under it, and that can be checked only after all the _initSortCheck calls. So the starting state moves from before the headers to after them. This is safe because wiring a header does not read _sortType or _sortOrder; the handler reads them only indirectly, once something is pressed. The arrows still wait for the first _sortMembers, which update triggers, so the moment when they appear does not move.

Stored values deserve some distrust, because a later version may drop a column or a preference file may be damaged. For the column, a number without a registered header falls back to SORT_ORDER. Without that check the tab would sort by a type that no header represents, and every arrow would be hidden. For the direction, only SORT_DIRECTION_ASC counts as ascending and any other number reads as descending. A stored 0 or 7 therefore gives 1, and a stored 2 gives 2.

When the stored column is rejected I still take the remembered direction of SORT_ORDER and not a hard descending. That column has its own memory like the others, and if the player last used it ascending, that is the best guess about what they want. With empty preferences both lookups give their defaults, so a new player gets SORT_ORDER and SORT_DIRECTION_DESC, exactly the pair that is passed today.

The press rule becomes three cases instead of two. A header showing Desc goes to ascending, a header showing Asc goes to descending, and a hidden one takes its remembered direction. The first two match the present behaviour. The third matches it as well for a column the player never left in ascending, because the default is descending. So the visible difference is confined to columns whose last direction was ascending. I put this in a small method of its own, since a nested conditional inside the handler would be hard to read.

Saving belongs in _setSortDirection, because that is the point a header press goes through, while _initSortState is also used to establish the starting state. Saving from _initSortState would write the defaults merely because the tab was constructed, and a later change of the default would then never reach players who had not chosen anything. Keeping the write on the press path means the preferences contain only real choices.

Within _setSortDirection I update the in-memory direction, sort, and write last. The player's press should take effect on screen even if writing preferences were to fail, and the write needs nothing from the sort except the two fields. I also flush with PlayerPrefs.Save straight away. Unity normally writes on a clean quit, but a mobile game is often killed in the background and would lose the choice. A header press is a rare, deliberate action in a menu, so a small disk write there is reasonable, and a flush on leaving the tab would still miss a kill while it is open.

Callers have nothing to adapt. The public constants keep their names and values, and GroupForm goes on calling update, setPolicy and parseMemberStatuses as before. MemberScrollableStackWidget compares the order it is given with SORT_DIRECTION_ASC, and it still receives one of the same two values. The comment on the fields and the description at the top of the file do need mending, since the starting state is no longer always SORT_ORDER descending. I also let the field initialisers use the real defaults, because SORT_RATING there suggests a starting column that is never used.

Tests should start from cleared preferences and pin down the first opening: position column, descending. Next, set rating to ascending, build a second tab, call update, and expect the rating header at Asc and the others at Hide. A third case goes from rating ascending to name and back, expecting ascending again, while a first press on an untouched column still gives descending. The last cases store an unregistered column number and a direction of 7, and expect the position column and descending respectively. It is also worth asserting that merely constructing the tab writes no keys.

@@ -3,9 +3,10 @@
  * data. update copies the group's members into row items, hands them to the member stack and
  * reapplies the current sort, so a chosen column survives each refresh. Each sort header label is
  * registered once per sort type; pressing one flips the direction and redraws every header so only
- * the active column shows an arrow. Switching to the tab asks the server for full group info or,
- * when a member request isn't due, for online statuses, which are applied through
- * parseMemberStatuses.
+ * the active column shows an arrow. The chosen column and the last direction of every column are
+ * kept in PlayerPrefs, so a newly created tab starts with the sorting the player used last.
+ * Switching to the tab asks the server for full group info or, when a member request isn't due,
+ * for online statuses, which are applied through parseMemberStatuses.
  */
 using UnityEngine;
 using Logic.ProtocolModels;
@@ -43,6 +44,20 @@
         public const int SORT_DIRECTION_DESC = (1 << 0);
         public const int SORT_DIRECTION_ASC = (1 << 1);
 
+        /// <summary>
+        /// Sorting used until the player presses a header, and whenever a stored value is unusable.
+        /// </summary>
+        private const int DEFAULT_SORT_TYPE = SORT_ORDER;
+        private const int DEFAULT_SORT_DIRECTION = SORT_DIRECTION_DESC;
+
+        /// <summary>
+        /// PlayerPrefs keys. The direction key is a prefix that is completed with the sort type, so
+        /// each column has its own entry. The SORT_* and SORT_DIRECTION_* values are stored as they
+        /// are and must not be renumbered.
+        /// </summary>
+        private const string PREFS_SORT_TYPE = "group_members.sort_type";
+        private const string PREFS_SORT_DIRECTION_PREFIX = "group_members.sort_direction.";
+
         [BindWidget("check_sort_pos")]
         private SortCheckLabelWidget _check_sort_pos;
 
@@ -89,11 +104,16 @@
         private ButtonWidget _btnMembersPolicy;
 
         /// <summary>
-        /// These defaults are overwritten in _OnConstructed, which starts the tab on SORT_ORDER
-        /// descending.
-        /// </summary>
-        private int _sortType = SORT_RATING;
-        private int _sortOrder = SORT_DIRECTION_DESC;
+        /// The active sorting. _OnConstructed replaces these defaults with the remembered state, if
+        /// there is one.
+        /// </summary>
+        private int _sortType = DEFAULT_SORT_TYPE;
+        private int _sortOrder = DEFAULT_SORT_DIRECTION;
+        /// <summary>
+        /// Maps each registered sort type to the direction last used in that column; _initSortCheck
+        /// fills it from PlayerPrefs and _setSortDirection keeps it current.
+        /// </summary>
+        private Dictionary<int, int> _sortDirections = new Dictionary<int, int>();
         private GroupData _currentGroup;
         /// <summary>
         /// Maps each sort type to its header label; _initSortCheck fills it and _setCheckSortState
@@ -113,10 +133,6 @@
         protected override void _OnConstructed()
         {
             base._OnConstructed();
-
-            // The sort state is set before the headers are wired, and the arrows are not drawn
-            // until the first _sortMembers, which update triggers.
-            _initSortState(SORT_ORDER, SORT_DIRECTION_DESC);
             
             _initSortCheck(_check_sort_pos, SORT_ORDER);
             _initSortCheck(_check_sort_name, SORT_NAME);
@@ -129,6 +145,11 @@
             _initSortCheck(_check_sort_bonus, SORT_BONUS);
             _initSortCheck(_check_sort_status, SORT_STATUS);
 
+            // The stored column is checked against the registered headers, so this has to follow
+            // all of them. The arrows are not drawn until the first _sortMembers, which update
+            // triggers.
+            _restoreSortState();
+
             _memberStack.SetArea(_memberArea);
             _memberStack.SetScroll(_memberBar);
 
@@ -158,13 +179,11 @@
             }
 
             _sortLabels.Add(sortType, _checkSort);
+            _sortDirections[sortType] = _loadSortDirection(sortType);
 
             int type = sortType;
-            // A header showing Desc switches to ascending; any other status, Asc or Hide, switches
-            // to descending, so a newly chosen column always starts descending.
             _checkSort.pressed += delegate(ButtonWidget btn) {
-                SortCheckLabelWidget.CheckStatus status = _checkSort.status;
-                _setSortDirection(type, status == SortCheckLabelWidget.CheckStatus.Desc ? SORT_DIRECTION_ASC : SORT_DIRECTION_DESC);
+                _setSortDirection(type, _getPressedDirection(type, _checkSort.status));
             };
         }
 
@@ -175,13 +194,72 @@
         }
 
         /// <summary>
-        /// Stores the new state and re-sorts at once; _initSortState alone changes the fields
-        /// without touching the list or the headers.
+        /// Stores the new state, re-sorts at once and remembers the choice; _initSortState alone
+        /// changes the fields without touching the list, the headers or PlayerPrefs.
         /// </summary>
         private void _setSortDirection(int sortType, int sortOrder)
         {
             _initSortState(sortType, sortOrder);
+            _sortDirections[sortType] = sortOrder;
+
             _sortMembers();
+            _saveSortState();
+        }
+
+        /// <summary>
+        /// A header showing an arrow flips its direction. A hidden one belongs to a column that is
+        /// not active, which comes back in the direction last used there.
+        /// </summary>
+        private int _getPressedDirection(int sortType, SortCheckLabelWidget.CheckStatus status)
+        {
+            if (status == SortCheckLabelWidget.CheckStatus.Desc)
+            {
+                return SORT_DIRECTION_ASC;
+            }
+
+            if (status == SortCheckLabelWidget.CheckStatus.Asc)
+            {
+                return SORT_DIRECTION_DESC;
+            }
+
+            return _sortDirections[sortType];
+        }
+
+        /// <summary>
+        /// Starts the tab on the remembered column in its remembered direction. A stored column
+        /// without a registered header is ignored in favour of the default one.
+        /// </summary>
+        private void _restoreSortState()
+        {
+            int sortType = PlayerPrefs.GetInt(PREFS_SORT_TYPE, DEFAULT_SORT_TYPE);
+
+            if (!_sortLabels.ContainsKey(sortType))
+            {
+                sortType = DEFAULT_SORT_TYPE;
+            }
+
+            _initSortState(sortType, _sortDirections[sortType]);
+        }
+
+        /// <summary>
+        /// Called only for a header press, so PlayerPrefs never holds a default the player did not
+        /// choose. Saved at once, because the game may be killed without a clean quit.
+        /// </summary>
+        private void _saveSortState()
+        {
+            PlayerPrefs.SetInt(PREFS_SORT_TYPE, _sortType);
+            PlayerPrefs.SetInt(PREFS_SORT_DIRECTION_PREFIX + _sortType, _sortOrder);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Any stored value other than SORT_DIRECTION_ASC is read as the default direction.
+        /// </summary>
+        private int _loadSortDirection(int sortType)
+        {
+            int direction = PlayerPrefs.GetInt(PREFS_SORT_DIRECTION_PREFIX + sortType, DEFAULT_SORT_DIRECTION);
+
+            return direction == SORT_DIRECTION_ASC ? SORT_DIRECTION_ASC : DEFAULT_SORT_DIRECTION;
         }
 
         private void _sortMembers()
